Nothing in the dialog types says which answers a given set of buttons can yield. A dialog shown with Yes and No can never be answered with Cancel, yet code that receives or supplies a result has to work that out for itself. We want the types to answer whether a button set has a button for a given result. The check should be cheap: constant time, no allocation, no reflection or name comparison. No response, and values outside the known ones, must count as having no button. Existing names and numeric values stay as they are.

The button set and the result are two halves of one exchange: a dialog is shown with a DialogButtonType and comes back with a DialogResult. In the present code the link between them exists only in prose. YesNo is described as "Specifies Yes and No buttons", and the Yes and No results are described as the user action equating to those choices, but nothing a program can call connects the two.

There is no slow loop here to speed up, because these are plain enumerations. The cost lies in what a caller is pushed towards. The shortest generic route is through the names: turn YesNo into text and look for "No" in it. That goes through the enumeration's name lookup, may allocate, and only works because the names happen to be concatenations. I would rather offer a direct answer that costs a few integer operations.

The numbers do not help as they stand. YesNo is 3, and the Yes result is also 3, since it is the fourth member and counting starts at 0. Cancel is 2 by the same counting. Comparing or casting between the two types therefore gives an answer that looks meaningful and is not. The relation has to be stated explicitly somewhere, and beside DialogButtonType is the natural place.

I give each real result one bit, at the position of its numeric value: Ok is 2, Cancel is 4, Yes is 8 and No is 16. A button set is then the combination of its bits, and asking whether it has a button for a result is one mask test. The question becomes an extension method, HasButtonFor, so it reads naturally on the button set and leaves both enumerations as simple as they are.

The obvious alternative is a switch on the result that compares the button set in each case. It would be just as fast and needs no bits. I prefer the mask because each button set then has exactly one row naming everything it offers, which can be checked directly against the description of the member. With the switch on the result, YesNoCancel would be spread over the Cancel, Yes and No cases, and a new set would have to be threaded through several of them.

Returning an array of results per button set is the other tempting shape. It either allocates on every call or hands out a shared array that a caller could overwrite, and the caller still has to search it. Nobody needs the list to answer a yes or no question, so I leave that out.

Because the bits depend on the values of DialogResult, I write those values out: None is 0, Ok is 1, Cancel is 2, Yes is 3 and No is 4. These are exactly the numbers the compiler assigns today from the order of the members, so nothing that stores or casts them sees a difference. The bit constants are computed from the members and would follow a renumbering, but explicit values make it plain that the numbers matter and keep a later insertion from moving them by accident. YesNo already has its value written out, so the style is familiar.

Take YesNo with Cancel. Today there is nothing to call, and the raw numbers 3 and 2 say nothing useful. With the new method, YesNo has the bits 8 and 16, which make 24; Cancel is 4; the two share no bit and the answer is false. Take YesNoCancel with No: the bits are 4, 8 and 16, which make 28, No is 16, and the answer is true.

None needs a decision. Its description is that there was no response from the user, so no button stands for it, and the method gives false for it with every button set. That also fits the name: the question is whether a button exists, not whether a dialog could end in that state. How a dialog reports being closed without a button is up to whatever shows it, and I do not want to promise anything about it here.

Values outside the enumeration are the one trap in using bits. In C# the shift count of an int uses only its low five bits, so a result cast from 34 would shift by 2 and be mistaken for Cancel. The method therefore rejects anything at or below None and anything above No before it shifts. An unknown button set gets no bits at all and so also answers false. I choose false over an exception because the question has a sound answer: such a value has no known button.

That range check relies on No being the highest result. If someone later adds a member after it, the upper limit has to move too, and the new result needs its own bit and a place in the rows that offer it. Forgetting this makes the new result answer false everywhere, which is a visible failure and not a wrong match.

For existing code this only adds to what is there. I know of code in the program that assigns DialogResult.Cancel, and that name keeps its meaning and its number. The new public class is called DialogButtonTypeExtensions; it still has to be checked that no other type in the same namespace already has that name. The summary of DialogButtonType points to the method, since an extension is easy to miss when reading the enumeration.

A test should cover the full grid of the four button sets against the five results, which is twenty pairs and small enough to spell out. Eight of them are true: one for Ok, two each for OkCancel and YesNo, and three for YesNoCancel. Beyond that it should pin the five numeric values of DialogResult, check that results cast from -1, 5 and 34 answer false for every set, with 34 against OkCancel being the interesting case, and check that an undefined button set answers false for every result.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Specifies the buttons shown on a dialog.
+    /// Use <see cref="DialogButtonTypeExtensions.HasButtonFor"/> to find out whether
+    /// a <see cref="DialogResult"/> has a button among them.
     /// </summary>
     /// <version> 1.0.0.0 </version>
     public enum DialogButtonType
@@ -33,6 +35,67 @@
         /// </summary>
         /// <version> 1.0.0.0 </version>
         YesNo = 3
+    }
+
+    /// <summary>
+    /// Relates the buttons shown on a dialog to the results they stand for.
+    /// </summary>
+    /// <version> 1.0.0.0 </version>
+    public static class DialogButtonTypeExtensions
+    {
+        // One bit per result, at the position given by the value of the result.
+        private const int OkBit = 1 << (int)DialogResult.Ok;
+        private const int CancelBit = 1 << (int)DialogResult.Cancel;
+        private const int YesBit = 1 << (int)DialogResult.Yes;
+        private const int NoBit = 1 << (int)DialogResult.No;
+
+        /// <summary>
+        /// Determines whether a dialog has a button for the given result.
+        /// </summary>
+        /// <param name="buttonType">The buttons shown on the dialog.</param>
+        /// <param name="result">The result to look for.</param>
+        /// <returns>
+        /// True if one of the buttons stands for the result; otherwise false.
+        /// Always false for <see cref="DialogResult.None"/>, which has no button.
+        /// </returns>
+        /// <version> 1.0.0.0 </version>
+        public static bool HasButtonFor(this DialogButtonType buttonType, DialogResult result)
+        {
+            // Shift counts wrap at 32, so an undefined value could otherwise hit a bit in use.
+            if (result <= DialogResult.None || result > DialogResult.No)
+            {
+                return false;
+            }
+
+            return (GetButtonBits(buttonType) & (1 << (int)result)) != 0;
+        }
+
+        /// <summary>
+        /// Gets the combined bits of the results that the given buttons stand for.
+        /// </summary>
+        /// <param name="buttonType">The buttons shown on the dialog.</param>
+        /// <returns>The combined bits, or 0 if the button type is not defined.</returns>
+        /// <version> 1.0.0.0 </version>
+        private static int GetButtonBits(DialogButtonType buttonType)
+        {
+            switch (buttonType)
+            {
+                case DialogButtonType.Ok:
+                    return OkBit;
+
+                case DialogButtonType.OkCancel:
+                    return OkBit | CancelBit;
+
+                case DialogButtonType.YesNoCancel:
+                    return YesBit | NoBit | CancelBit;
+
+                case DialogButtonType.YesNo:
+                    return YesBit | NoBit;
+
+                default:
+                    return 0;
+            }
+        }
     }
 
     /// <summary>
@@ -82,31 +145,31 @@
         /// Specifies no response from user.
         /// </summary>
         /// <version> 1.0.0.0 </version>
-        None,
+        None = 0,
 
         /// <summary>
         /// Specifies user action equating to Ok choice.
         /// </summary>
         /// <version> 1.0.0.0 </version>
-        Ok,
+        Ok = 1,
 
         /// <summary>
         /// Specifies user action equating to Cancel choice.
         /// </summary>
         /// <version> 1.0.0.0 </version>
-        Cancel,
+        Cancel = 2,
 
         /// <summary>
         /// Specifies user action equating to Yes choice.
         /// </summary>
         /// <version> 1.0.0.0 </version>
-        Yes,
+        Yes = 3,
 
         /// <summary>
         /// Specifies user action equating to No choice.
         /// </summary>
         /// <version> 1.0.0.0 </version>
-        No
+        No = 4
     }
 
     /// <summary>
